A localized item can only hand back the text stored for its key exactly as it stands. A translation such as "Page {0} of {1}" therefore reaches the screen with its placeholders showing, and composing the sentence outside the item loses the refresh on culture change. Let an item carry values for its placeholders, given at creation or replaced later, with bindings updating each time. A value may itself be a localized item and must follow its changes. Items without values, and resources that are not text, must behave as today. A translation with faulty placeholders should show its raw text.

The Value getter has two branches. It asks LocalizationService.Instance to localize the key, with or without the default value, and returns whatever comes back. Nothing happens to the result in between. If the stored text is "Page {0} of {1}", the bound control gets exactly those characters, and the item offers no place to say what the page number is.

A caller can work around this by reading Value and running string.Format on it, but that gives up the reason the item exists. OnCultureChanged raises PropertyChanged for "Value", so a binding on the item rereads it when the culture changes. A string composed outside the item is a snapshot: it stays in the old language until somebody rebuilds it. Splitting the sentence into several bound pieces is no better, because word order differs between languages and only the translation knows where the number belongs.

So the values have to live in the item, and the formatting has to happen each time Value is read. I want a third constructor that takes the values after the default, and an Arguments property for replacing them later. The two-parameter constructor chains to the new one with an empty array. LocalizeExtension creates its items with a key and a default value, and that call keeps binding to the two-parameter constructor, since C# prefers an exact signature over one that has to expand a params array.

Formatting goes in one private method that both branches of the getter pass their result through. It does nothing if the localized value is not a string, so an image or brush held as a resource comes back as the same object. It also does nothing if there are no arguments. That second condition matters more than it looks: text with literal braces is legal today, and sending it through string.Format with an empty array would throw or turn doubled braces into single ones. Only items that have been given values opt in to placeholder syntax.

Take the text "Page {0} of {1}" with the values 3 and 12. Under the present lines the best an item can return is "Page {0} of {1}". With the new getter, the same key and those two values give "Page 3 of 12". If Arguments is then set to 4 and 12, the item announces the change and the next read gives "Page 4 of 12". An item built with only the key still returns "Page {0} of {1}", exactly as it does now.

Translations are written by people, and sooner or later one will say "Page {0 of {1}" or refer to {2} when only two values exist. string.Format throws FormatException for both. An exception from a getter that feeds a binding would most likely leave the control empty, which is worse than slightly wrong text. I catch that one exception type and return the localized text untouched, so the faulty sentence stays readable and the mistake is easy to recognise. Other exceptions are not swallowed.

Some values need translating themselves. For "{0} is required", the field name should come from the resources too. Passing its text as a plain string would freeze it in one language, so an argument that is a LocalizationItem is replaced by its current Value at formatting time. With an inner item that yields "Name", the outer one yields "Name is required", and after a switch of language both parts are looked up again. Any other object goes to string.Format as it is, and a null simply produces an empty slot.

Nested items bring a second source of change. A culture change already reaches the outer item directly, but replacing the arguments of an inner item raises PropertyChanged on the inner one only, and the outer text would go stale. The outer item therefore has to listen to "Value" on each nested item. A plain event handler would let a long-lived inner item keep every outer item alive. The class already implements IWeakEventListener, and the platform provides PropertyChangedEventManager for precisely this pairing, so I use that and add a branch for it in ReceiveWeakEvent. The existing branch for CultureChangedEventManager stays, and any other manager type still yields false.

One consequence is that an outer item with a nested one may announce "Value" twice on a culture change, once for its own event and once because the inner item announces too. The order does not matter, because every read computes the text from scratch and never relies on something stored earlier. An extra reread is cheap next to the bookkeeping needed to merge the two notifications, so I accept it.

Listening has to be undone in two situations. When Arguments is replaced, the old nested items are released before the new array is stored, otherwise the item would keep reacting to values it no longer uses. When the item is disposed, the nested items are released next to the existing removal of the culture listener. Setting arguments on a disposed item still stores them, but it must not start listening again, so attaching depends on the disposed flag. If the same inner item fills two placeholders, it is attached twice and detached twice, which balances.

The array itself is copied on the way in and on the way out. If the item kept the caller's array, somebody could write into one slot and change the text with no notification, or swap out a nested item so that it is never released. With copies, assigning Arguments is the only route to a change, and that route always announces both "Arguments" and "Value". A null array means no arguments, so callers can clear the values that way.

Since several places now raise PropertyChanged, the null check and the event construction move out of OnCultureChanged into a small private method that takes the property name. OnCultureChanged keeps its signature and still raises "Value", so a derived class that calls it sees no difference.

Two limits deserve attention. Numbers and dates are formatted with CultureInfo.CurrentCulture, and whether the service also moves that culture when it switches language still has to be checked; if it does not, the words would follow the service while the decimal separator follows the thread. I prefer that to guessing at a culture member on the service. The other limit is an item that contains itself, directly or through another item: its Value would recurse without end. That is a plain programming mistake with no sensible result, so I leave it unguarded.

Tests should pin down that an item without arguments returns text with braces unchanged, that 3 and 12 give "Page 3 of 12", and that a non-string resource comes back as the same object even when arguments are present. A malformed text should come back raw. For notifications, setting Arguments must raise "Value", changing the arguments of a nested item must raise "Value" on the outer one, and after the outer item is disposed or its arguments are replaced the old nested item must no longer cause any. Finally, writing into the array that was passed in must leave Value as it was.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Linq;
 
 namespace torronia.Toolkit.Localization.Wpf
     {
     /// <summary>
-    /// Defines methods that may be used when processing binding XAML extensions.
+    /// Supplies the localized value of a key to bindings. Localized text may contain
+    /// placeholders, which are filled from the arguments of the item.
     /// </summary>
     public class LocalizationItem:
         IWeakEventListener, 
@@ -26,6 +28,11 @@
         private object defaultValue;
 
         /// <summary>
+        /// Values for the placeholders in the localized text; never null.
+        /// </summary>
+        private object[] arguments = new object[0];
+
+        /// <summary>
         /// True when Dispose() has been called for this object.
         /// </summary>
         private bool disposed = false;
@@ -47,10 +54,22 @@
         /// </summary>
         /// <param name="key">Key for this localized item.</param>
         /// <param name="defaultValue">Default value to return if no localization exists.</param>
-        public LocalizationItem(string key, object defaultValue)
+        public LocalizationItem(string key, object defaultValue): this(key, defaultValue, new object[0])
+            {
+            // ... all complete from chained constructors
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the LocalizationItem class.
+        /// </summary>
+        /// <param name="key">Key for this localized item.</param>
+        /// <param name="defaultValue">Default value to return if no localization exists.</param>
+        /// <param name="arguments">Values for the placeholders in the localized text.</param>
+        public LocalizationItem(string key, object defaultValue, params object[] arguments)
             {
             this.key = key;
             this.defaultValue = defaultValue;
+            this.SetArguments(arguments);
 
             // listen for culture change events from the service
             CultureChangedEventManager.AddListener(LocalizationService.Instance, this);
@@ -79,7 +98,24 @@
             }
 
         /// <summary>
-        /// Gets the current value for this localized resource.
+        /// Gets or sets the values for the placeholders in the localized text.
+        /// The array is copied; assign a new one to change the values. An argument
+        /// that is a LocalizationItem is shown with its own current value.
+        /// </summary>
+        public object[] Arguments
+            {
+            get { return this.arguments.ToArray(); }
+            set
+                {
+                this.SetArguments(value);
+                this.OnPropertyChanged("Arguments");
+                this.OnPropertyChanged("Value");
+                }
+            }
+
+        /// <summary>
+        /// Gets the current value for this localized resource, with any arguments
+        /// inserted if it is text.
         /// </summary>
         public object Value
             {
@@ -87,11 +123,11 @@
                 {
                 if (this.defaultValue == null)
                     {
-                    return LocalizationService.Instance.Localize(this.key);
+                    return this.FormatValue(LocalizationService.Instance.Localize(this.key));
                     }
                 else
                     {
-                    return LocalizationService.Instance.Localize(this.key, this.defaultValue);
+                    return this.FormatValue(LocalizationService.Instance.Localize(this.key, this.defaultValue));
                     }
                 }
             }
@@ -112,6 +148,9 @@
                     {
                     // stop getting weak events about changes to the current culture
                     CultureChangedEventManager.RemoveListener(LocalizationService.Instance, this);
+
+                    // stop getting weak events from nested items
+                    this.DetachArguments();
                     }
 
                 this.disposed = true;
@@ -127,10 +166,7 @@
         /// </summary>
         protected void OnCultureChanged()
             {
-            if (this.PropertyChanged != null)
-                {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+            this.OnPropertyChanged("Value");
             }
 
         #endregion
@@ -143,6 +179,79 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
             }
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+            {
+            if (this.PropertyChanged != null)
+                {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+        /// <summary>
+        /// Stores a copy of the arguments and listens to the nested items among them.
+        /// </summary>
+        /// <param name="newArguments">New arguments, or null for none.</param>
+        private void SetArguments(object[] newArguments)
+            {
+            this.DetachArguments();
+            this.arguments = newArguments == null ? new object[0] : newArguments.ToArray();
+
+            if (!this.disposed)
+                {
+                foreach (LocalizationItem item in this.arguments.OfType<LocalizationItem>())
+                    {
+                    PropertyChangedEventManager.AddListener(item, this, "Value");
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Stops listening to the nested items among the arguments.
+        /// </summary>
+        private void DetachArguments()
+            {
+            foreach (LocalizationItem item in this.arguments.OfType<LocalizationItem>())
+                {
+                PropertyChangedEventManager.RemoveListener(item, this, "Value");
+                }
+            }
+
+        /// <summary>
+        /// Inserts the arguments into a localized value if it is text.
+        /// </summary>
+        /// <param name="localized">Value returned by the localization service.</param>
+        /// <returns>The formatted text, or the value itself if there is nothing to format.</returns>
+        private object FormatValue(object localized)
+            {
+            string format = localized as string;
+            if (format == null || this.arguments.Length == 0)
+                {
+                return localized;
+                }
+
+            object[] values = this.arguments
+                .Select(argument => argument is LocalizationItem ? ((LocalizationItem)argument).Value : argument)
+                .ToArray();
+
+            try
+                {
+                return string.Format(CultureInfo.CurrentCulture, format, values);
+                }
+            catch (FormatException)
+                {
+                // a faulty translation is shown as it is rather than not at all
+                return localized;
+                }
+            }
+
+        #endregion
 
         #region IWeakEventListener Members
 
@@ -161,6 +270,13 @@
                 return true;
                 }
 
+            if (managerType == typeof(PropertyChangedEventManager))
+                {
+                // a nested item has a new value, so the text of this one changes too
+                this.OnPropertyChanged("Value");
+                return true;
+                }
+
             return false;
             }
 
